The code in the hex cell overlay that manages the bridges controller is harder to follow than it needs to be. Removal is decided twice when there is no provider, a condition already known to be true is tested again, and setup detail is mixed in with the update decision. Simplify this so each decision is made once, with no change in behaviour for cells or their subclasses.

UpdateBridges has to answer one question: should this cell have a bridges controller right now? At present it answers it in overlapping steps. It first checks for a null _bridgesProvider together with a live bridgesController and calls RemoveBridges. It then computes hasBridge, which is also false when the provider is null, and the !hasBridge branch calls RemoveBridges again and returns. Every case the first check handles is therefore handled by the second. Further down, the argument to SetBridge is chosen by testing hasBridge once more, although the method has already returned if it was false, so the -1 alternative there can never be reached.

Two inputs make this concrete. With a null provider and an existing controller, the present lines call RemoveBridges twice; the second call does nothing, because RemoveBridges returns at once when bridgesController is null. The new lines reach it once and return, with the controller gone just the same. With a provider that reports a bridge at _coord and an active index of 2, the present conditional evaluates to 2 and passes it to SetBridge; the new line passes the result of GetActiveBridgeIndex directly, which is also 2.

I fold the provider check and DoesCellHasBridge into a single early exit. The short-circuiting or keeps the provider from being queried when it is null, as the present && does. Creation moves to its own CreateBridges method next to RemoveBridges, so the update method reads as remove, create if missing, then set the index. Inside it the order stays as it is: assign the field, run ParentHasChanged, then AttachElement. That matters if a step throws, for example when GetBridgesControllerPrefab is not overridden, because the field must end up in the same state as today. Disable can lean on the guard in RemoveBridges too, so only the SetBridge(-1) call still needs its own null check.

It is tempting to go further and move SetBridge(-1) into RemoveBridges, so that both removal paths look identical. I leave that out: today only Disable resets the index before removal, and UpdateBridges does not. SetBridge may well have visible effects of its own, and I would have to check that before making the update path call it. Dropping the reset from Disable carries the same risk in the other direction.

The public bridgesController field keeps its name and its meaning, which matters because CellGui tests it for null before calling RestoreBridges on it. GetBridgesControllerPrefab also stays as it is, since the attacker and defender statuses override it. A test should pin down four cases: a null provider removes an existing controller, a provider without a bridge does the same, a provider with a bridge creates the controller once and reuses it on the next update with the new index, and Disable sends -1 before removal but does nothing to bridges when no controller exists.

@@ -58,11 +58,8 @@
 
 		public virtual void Disable()
 		{
-			if (bridgesController != null)
-			{
-				bridgesController.SetBridge(-1);
-				RemoveBridges();
-			}
+			if (bridgesController != null) bridgesController.SetBridge(-1);
+			RemoveBridges();
 
 			HideRankLayers();
 		}
@@ -97,6 +94,15 @@
 			}
 		}
 
+		private void CreateBridges()
+		{
+			// Needs _gui from InitGui and a subclass that returns a prefab path, since the
+			// base method throws NotSupportedException.
+			bridgesController = CreateNGUI<BridgesVisualController>(GetBridgesControllerPrefab(), _gui.transform);
+			UIUtil.ExecuteAll<UIRect>(bridgesController.gameObject, "ParentHasChanged", null);
+			AttachElement(bridgesController);
+		}
+
 		private void RemoveBridges()
 		{
 			if (bridgesController == null) return;
@@ -106,30 +112,17 @@
 
 		private void UpdateBridges()
 		{
-			if (_bridgesProvider == null && bridgesController != null)
-			{
-				RemoveBridges();
-			}
-
-			var hasBridge = _bridgesProvider != null && _bridgesProvider.DoesCellHasBridge(_coord);
 			// With no provider, or no bridge at this coordinate, any existing controller is
 			// removed.
-			if (!hasBridge)
+			if (_bridgesProvider == null || !_bridgesProvider.DoesCellHasBridge(_coord))
 			{
 				RemoveBridges();
 				return;
 			}
 
-			if (bridgesController == null)
-			{
-				// Needs _gui from InitGui and a subclass that returns a prefab path, since the
-				// base method throws NotSupportedException.
-				bridgesController = CreateNGUI<BridgesVisualController>(GetBridgesControllerPrefab(), _gui.transform);
-				UIUtil.ExecuteAll<UIRect>(bridgesController.gameObject, "ParentHasChanged", null);
-				AttachElement(bridgesController);
-			}
+			if (bridgesController == null) CreateBridges();
 
-			bridgesController.SetBridge(hasBridge ? _bridgesProvider.GetActiveBridgeIndex(_coord) : -1);
+			bridgesController.SetBridge(_bridgesProvider.GetActiveBridgeIndex(_coord));
 		}
 
 		protected virtual string GetBridgesControllerPrefab()
